Session events can reach the API in a different order from the one they happened in. Start time, connection type, end time, browser end time and file-transfer reports are each posted the moment they are made, so a quick end-time report can overtake a slow start-time report still in flight. The session log then depends on network timing. We want these reports from one service instance sent strictly in the order they are made, each waiting for the earlier ones to finish. A failed report must not block later ones, a cancelled report must not sit waiting, and host details should stay independent.

Each of the session methods builds its address, logs the request and goes straight to PostJsonAsync or PostTextAsync. Nothing connects one call to another. If a caller makes a second report before the first has completed, both posts are in flight together, and whichever the network favours arrives first. The methods are asynchronous, so awaiting inside UpdateStartTimeAsync only suspends that call; it does nothing to hold back UpdateEndTimeAsync.

CommunicationManager creates a LogHttpService and awaits each of these methods in its own pass-through return. That preserves order only if whoever sits above it also waits for one report before making the next. Session start, connection type and session end probably come from separate events, so I don't want correctness to rest on that. The class that sends the reports is the natural place to keep their order.

Take a start-time report whose post needs 300 ms, followed 50 ms later by an end-time report. Under the present lines the end-time post begins at 50 ms, while the start is still unanswered, and the API may handle the end first. With the new lines the end-time call logs its request at 50 ms, waits until the start has finished at about 300 ms, and only then posts. If the start had already finished, the wait is over at once and the end-time post begins immediately, as it does today.

The obvious tool is a SemaphoreSlim with one slot, but it documents no guarantee about which waiter gets in next, and order is the whole point here. Instead I keep a task standing for every report made so far. A new report takes that task as the thing to wait for and, under a short lock, replaces it with one that also covers itself. The place in line is therefore fixed when SendInOrderAsync is entered, which happens synchronously inside the public method, right after the request is logged. The lock is never held across an await.

Failure has to release the line. The post runs inside a try whose finally marks the report as finished, so an exception from the post, or from ConvertJsonPayload, still reaches its own caller while the next report goes ahead. The tasks being waited on only ever complete successfully, so one report's exception cannot surface in another. I keep the JSON conversion inside the turn because it belongs to the same step, and LogResponse stays after it, outside the turn.

Cancellation needs more care. If the first post hangs and the second report's token is cancelled, the second should not sit behind the first. So the wait ends on either the earlier reports or the token. I then still call the post with the cancelled token instead of throwing on my own, so the caller gets whatever cancellation outcome the post methods already give. That relies on those methods honouring a token that is already cancelled, which they probably do but which is worth checking. The cancelled report finishes early, yet a third report must still wait for the first; that is why the stored task combines the earlier reports with the new one and does not track the newest alone.

Host details stay out of the line. They are not one of the session's timed events, and a slow answer to them should not delay an end time. The five ordered reports share one line per service instance, not one per session. Of the requests I am touching, only the connection-type one shows a SessionLogId in use, and a key I cannot rely on for every report would be worse than an occasional needless wait between sessions. Two separate instances do not order against each other.

Callers will notice that a report can take longer to complete, because it includes the wait for those ahead of it. Code that reports an end time during shutdown with a short limit should be checked with that in mind. The request object is also read by the post after the wait, so a caller that alters it in the meantime would send the altered values. Addresses, payloads and return types stay as they are.

A test should hold the first post open, make a second report, and assert that the second has not been posted until the first is released. Further cases should let the first post throw and see the second go out, and cancel a waiting second report, then confirm it returns promptly while a third still waits for the first.

@@ -4,6 +4,9 @@
  * ends up as text. Connection type, browser end time and host details post with no body and count
  * any 2xx status as success. Each method logs the request before the call and the response after
  * it.
+ *
+ * Apart from host details, the reports of one instance are posted one at a time, in the order in
+ * which the methods are called, so that an end time cannot overtake the start time before it.
  */
 using ObriTo.Model;
 using System;
@@ -14,6 +17,11 @@
 {
     public class LogHttpService : BaseHttpService
     {
+        private readonly object reportOrderLock = new object();
+
+        // Completes when every ordered report made so far has finished. It never faults.
+        private Task lastReport = Task.CompletedTask;
+
         public LogHttpService()
         {
         }
@@ -22,8 +30,11 @@
         {
             Uri url = new Uri(baseURL + "logs/updateStartTime?");
             LogRequest(url, request);
-            var baseResponseObj = await PostJsonAsync(url, request, cancellationToken);
-            var response = ConvertJsonPayload(baseResponseObj);
+            var response = await SendInOrderAsync(async () =>
+            {
+                var baseResponseObj = await PostJsonAsync(url, request, cancellationToken);
+                return ConvertJsonPayload(baseResponseObj);
+            }, cancellationToken);
             LogResponse(url, response);
             return response;
         }
@@ -34,7 +45,7 @@
             // text after the '?'.
             Uri url = new Uri(baseURL + "v1/log/connection/add/" + request.SessionLogId + "?"); //Update conmode
             LogRequest(url, request);
-            var response = await PostTextAsync(url, request, cancellationToken);
+            var response = await SendInOrderAsync(async () => await PostTextAsync(url, request, cancellationToken), cancellationToken);
             LogResponse(url, response);
             return response;
         }
@@ -43,8 +54,11 @@
         {
             Uri url = new Uri(baseURL + "v1/logs/updateEndTime?");
             LogRequest(url, request);
-            var baseResponseObj = await PostJsonAsync(url, request, cancellationToken);
-            var response = ConvertJsonPayload(baseResponseObj);
+            var response = await SendInOrderAsync(async () =>
+            {
+                var baseResponseObj = await PostJsonAsync(url, request, cancellationToken);
+                return ConvertJsonPayload(baseResponseObj);
+            }, cancellationToken);
             LogResponse(url, response);
             return response;
         }
@@ -53,7 +67,7 @@
         {
             Uri url = new Uri(baseURL + "access/log/message?");           
             LogRequest(url, request);
-            var response = await PostTextAsync(url, request, cancellationToken);
+            var response = await SendInOrderAsync(async () => await PostTextAsync(url, request, cancellationToken), cancellationToken);
             LogResponse(url, response);
             return response;
         }
@@ -73,10 +87,42 @@
         {
             Uri url = new Uri(baseURL + "v1/filetransfer/logs?");
             LogRequest(url, request);
-            var baseResponseObj = await PostJsonAsync(url, request, cancellationToken);
-            var response = ConvertJsonPayload(baseResponseObj);
+            var response = await SendInOrderAsync(async () =>
+            {
+                var baseResponseObj = await PostJsonAsync(url, request, cancellationToken);
+                return ConvertJsonPayload(baseResponseObj);
+            }, cancellationToken);
             LogResponse(url, response);
             return response;
         }
+
+        private async Task<BaseResponse> SendInOrderAsync(Func<Task<BaseResponse>> send, CancellationToken cancellationToken)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task earlierReports;
+            lock (reportOrderLock)
+            {
+                // Keep the earlier reports in the chain: a cancelled report finishes before them,
+                // and the one after it still has to wait for them.
+                earlierReports = lastReport;
+                lastReport = Task.WhenAll(earlierReports, finished.Task);
+            }
+
+            try
+            {
+                // A cancelled report stops waiting and goes on to the post, which deals with the
+                // cancelled token itself.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(earlierReports, cancelled.Task);
+                }
+                return await send();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
     }
 }
